The carousel can only be animated one spot at a time. Jumping to a particular clone is instant, so callers must either snap there or start several one-step slides in a row, each of which refreshes the panel on its way. We want a way to start a single smooth slide that brings the clone on a given spot to the centre, however far away it is. Its duration should grow with distance but stay under a configurable cap. Existing stepping and instant jumping must behave exactly as they do now.

Today `MoveCarousel(int dir)` is the only animated movement. It sets `isMoving`, shifts `offset` by `dir`, records every clone's `localPosition`, and lerps each one toward `this.spots[this.SpotIndex(i)].position` over `moveTime`. After that it calls `PlaceClones`, clears `isMoving` and calls `panelHandler.UpdateCurrentClone()`. `MoveCarouselToIndex` finds the first clone whose `index` matches and sets `offset` so that this clone lands on `CentreSpot`. It then places the clones at once, with no animation.

That leaves a gap. Going from one end of the row to the other takes several `MoveCarousel` coroutines in sequence. Each one waits on `isMoving`, and each one makes the panel update for a clone the user is only passing. The only alternative is the instant jump, which looks abrupt next to the sliding steps. The sliding loop itself is already general. The single-step limit comes from the line at its top, `this.offset += dir;`, and from the hard-wired use of `this.moveTime` as the length of the slide.

I am turning that loop into a private iterator, `SlideToOffset(int target, float duration)`. It sets `offset = target`, and its `while` condition and `k` computation use `duration` instead of `moveTime`. `MoveCarousel` keeps its name and signature, because it is started by name with +1 or -1. It simply returns `SlideToOffset(this.offset + dir, this.moveTime)`.

`MoveCarousel` is no longer an iterator, so `offset + dir` is evaluated when the method is called rather than on the first `MoveNext`. `StartCoroutine` calls the method and advances it right away, so in practice the timing matches what happens today. `isMoving` is still set synchronously by the first step of the slide.

The new public coroutine is `ScrollToIndex(int index)`. It uses the same lookup as `MoveCarouselToIndex`. I am moving that `FindIndex((c) => c.index == index)` into a small private `FindClonePosition` so the two cannot drift apart, and `MoveCarouselToIndex` calls it with identical results, including for a missing index. `ScrollToIndex` computes the target offset as `CentreSpot - position` and the number of spots crossed as `Mathf.Abs(target - offset)`. It uses `Mathf.Min(moveTime * steps, maxScrollTime)` as the duration. `maxScrollTime` is a new public float defaulting to 0.75, which is three steps at the default `moveTime`. A long sweep across many clones should not drag. A per-step duration alone would make the far end of a long row feel sluggish, and a single fixed duration would make a one-spot scroll slower than a normal step.

`ScrollToIndex` drives `SlideToOffset` by looping on `MoveNext` and yielding `Current`, rather than starting a second coroutine. That keeps the whole movement inside one coroutine, so stopping `ScrollToIndex` by name stops the slide as well. A plain nested `StartCoroutine` would leave the inner slide running on its own.

There are three edge cases. First, if the carousel is already moving, `ScrollToIndex` does nothing. Two slides writing `localPosition` and `offset` at once would fight, and the later one's `from` snapshot would be mid-flight. Second, if no clone has the index, `FindClonePosition` gives -1 and the scroll is abandoned. I do not want the `CentreSpot + 1` offset that `MoveCarouselToIndex` produces in that case. I am leaving that method's behaviour alone, because the task is about animation. Third, if the clone is already centred, `steps` is 0 and nothing happens. In particular the panel is not told to update for an unchanged clone.

`SlideToOffset` still ends with `PlaceClones` and `UpdateCurrentClone`. The panel therefore hears about the new current clone exactly once, after the sweep settles. The class summary gains a sentence about sweeping, and the old comment on the loop is rewritten as the comment of `SlideToOffset`.

Here is an example. Take five clones, nine spots, `offset` 4 and `moveTime` 0.25. `SpotIndex` puts list positions 0..4 on spots 4..8. Since `PlaceClones` passes the spot to `Initialize`, the clones' indices are probably 4..8. Today, bringing the clone on spot 7 (list position 3) to the centre takes three `MoveCarousel(-1)` runs of 0.25 each, with three panel updates, or else an instant `MoveCarouselToIndex(7)`. Under the new lines, `ScrollToIndex(7)` finds position 3, so the target is 1, steps is 3, and the duration is `Mathf.Min(0.75, 0.75) = 0.75`. All five clones slide together in one sweep to spots 1..5 and the panel updates once. `ScrollToIndex(5)` gives steps 1 and a duration of 0.25, the same as a normal step. If this row were longer and the target eight spots away, the duration would be capped at 0.75 instead of 2.0. `MoveCarousel(1)` still moves `offset` from 4 to 5 over 0.25, exactly as before.

Tests should pin down several things. `ScrollToIndex` should leave `offset` at `CentreSpot` minus the clone's list position and make that clone `CurrentClone`. The duration should follow the min rule. A call while `isMoving` is true, or with an unknown index, should change neither `offset` nor `isMoving`. Finally, `MoveCarousel` and `MoveCarouselToIndex` should give the same offsets and placements they give now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A row of clones on fixed spots: clone i stands on spot offset + i (clamped into the spots), and
-/// the clone on the centre spot is the current one.
+/// the clone on the centre spot is the current one. The row can step one spot at a time or sweep
+/// straight to any clone in a single slide.
 /// </summary>
 public abstract class BaseCarouselHandler : MonoBehaviour {
     public const int CentreSpot = 4;
@@ -16,6 +17,8 @@
     public bool isMoving;
     public BaseClonePanelHandler panelHandler;
     public float moveTime = 0.25f;
+    // Longest a sweep across several spots may take, however far it goes.
+    public float maxScrollTime = 0.75f;
 
     public abstract void InitializeClones();
     public abstract void UpdateCloneState(string refID);
@@ -31,8 +34,14 @@
 
     // Started by name with +1 or -1: every clone slides to its new spot over moveTime.
     public IEnumerator MoveCarousel(int dir) {
+        return this.SlideToOffset(this.offset + dir, this.moveTime);
+    }
+
+    // Every clone slides from where it stands to its spot for the target offset over duration,
+    // then they are settled there and the panel is told of the new current clone.
+    private IEnumerator SlideToOffset(int target, float duration) {
         this.isMoving = true;
-        this.offset += dir;
+        this.offset = target;
 
         Vector3[] from = new Vector3[this.clones.Count];
         for (int i = 0; i < this.clones.Count; i++) {
@@ -40,10 +49,10 @@
         }
 
         float t = 0f;
-        while (t < this.moveTime) {
+        while (t < duration) {
             yield return null;
             t += Time.deltaTime;
-            float k = Mathf.Min(1f, t / this.moveTime);
+            float k = Mathf.Min(1f, t / duration);
             for (int i = 0; i < this.clones.Count; i++) {
                 this.clones[i].transform.localPosition = Vector3.Lerp(from[i], this.spots[this.SpotIndex(i)].position, k);
             }
@@ -56,9 +65,30 @@
 
     // The (first) clone standing on spot index comes to the centre at once.
     public void MoveCarouselToIndex(int index) {
-        this.offset = CentreSpot - this.clones.FindIndex((c) => c.index == index);
+        this.offset = CentreSpot - this.FindClonePosition(index);
         this.PlaceClones();
         this.panelHandler.UpdateCurrentClone();
+    }
+
+    // Started by name with a spot index: the (first) clone standing on that spot slides to the
+    // centre in one sweep, taking moveTime per spot crossed but never longer than maxScrollTime.
+    // Nothing happens while the carousel is moving, when no clone has that index, or when that
+    // clone is already on the centre spot.
+    public IEnumerator ScrollToIndex(int index) {
+        if (this.isMoving) yield break;
+        int position = this.FindClonePosition(index);
+        if (position < 0) yield break;
+        int target = CentreSpot - position;
+        int steps = Mathf.Abs(target - this.offset);
+        if (steps == 0) yield break;
+        float duration = Mathf.Min(this.moveTime * steps, this.maxScrollTime);
+        IEnumerator slide = this.SlideToOffset(target, duration);
+        while (slide.MoveNext()) yield return slide.Current;
+    }
+
+    // Position in the list of the first clone with the given index, or -1 if there is none.
+    private int FindClonePosition(int index) {
+        return this.clones.FindIndex((c) => c.index == index);
     }
 
     public int GetClonePositionInList(BaseClone clone) {
